The loading spinner stays on whichever view was passed to the first Init. When a later screen calls Init with its own view, the spinner remains a child of the old one, so loading is shown on the wrong view, or not seen at all if that view has gone.

Init should put the spinner on the view it was last given, at the same coordinates. If the spinner is showing at that moment, it should keep running there, on top and focused; if hidden, it should stay hidden. Repeating Init with the same view, or passing null later, should leave the spinner alone.

The class keeps one spinner behind a shared instance, and the spinner is tied to a parent only at the moment it is built. RenderLoading does all its work under the check that loading is null, and the call that adds the spinner to parentView sits inside that branch. Once the widget exists, a second Init replaces parentView and nothing else happens. The comment above the check says as much: the existing widget stays on its first parent.

That makes parentView misleading after the second call, because the field names one view while the spinner hangs under another. Everything that follows acts on the widget itself, so ShowLoading raises the spinner among the children of the old view and gives it focus there. For a shared instance meant to serve whatever the chooser is displaying, this is the wrong default, and nothing signals it to the caller.

Take views A and B. With Init(A), ShowLoading, Init(B), the present code ends with parentView equal to B, loading.Parent still A, and the spinner playing at 910, 180 inside A. With the new code, the second Init finds a spinner whose parent differs from B, stops it, removes it from A, adds it to B and starts it again. It ends at 910, 180 inside B, raised above B's children and holding focus.

A caller can get round this today by calling DestroyLoading before the next Init, since that clears the field and lets a fresh widget be built. I could do the same inside Init, but it would dispose and rebuild a perfectly good widget on every change of screen, and the new one would know nothing about whether loading was in progress. Moving the existing widget is cheaper and keeps its settings, including the position, which is set once at construction.

Moving alone is not enough when the spinner is visible. Its place above its siblings was taken among the old parent's children, and focus on a view that leaves the tree is probably lost. So the class has to remember whether it is between a ShowLoading and a HideLoading. I add a boolean, isShowing, set in ShowLoading and cleared in HideLoading. I prefer that to reading visibility off the widget, because a spinner that has been built but never shown has not been hidden either, so visibility would not tell the two states apart.

The four steps that ShowLoading performs, play, show, raise and focus, are exactly what a moved spinner needs on its new parent. I put them in one private method, StartLoading, used by both paths, so a later change to how the spinner appears cannot reach one and miss the other. The order of the steps stays as it is in ShowLoading now. The flag is set before they run, so it already reads true if one of them fails partway.

The detaching code in DestroyLoading is the other half of a move: check that the spinner has a parent, then remove it from there. That becomes a shared DetachLoading, and DestroyLoading calls it at the same point, after hiding and before disposing. Add may well take a child away from its previous parent by itself, but the class already detaches explicitly before disposal, and I would rather be explicit here too than lean on that. The parent check matters in a move as well, because a spinner whose old view has already let go of it may have no parent at all, and it can then simply be added to the new one.

The decision to move compares loading.Parent with parentView, not the previous value of parentView with the new one. The widget's real parent is the fact that counts. If the view has dropped the spinner and the same view is passed again, a comparison of the two field values would see no difference and leave the spinner orphaned, while this one puts it back. When the spinner is already where it should be, Init does nothing to it, so calling Init repeatedly with one view neither restarts the animation nor takes focus again.

Null needs care. Passing null to Init once the spinner exists is harmless today, because the build branch is skipped, and it must not begin to throw now that there is a second branch. The move therefore requires parentView to be non-null, and the spinner stays on A after Init(A), Init(null). A null on the very first Init still goes through the build branch and fails at the Add call as it does now; I leave that path untouched, since hiding a wrong first call is a separate decision.

One consequence for callers is that Init can now move focus, but only when it changes the parent while the spinner is showing. That matches what ShowLoading already promises, that focus sits on the spinner while it is visible. If a screen has deliberately put focus elsewhere during loading and then calls Init with a new view, it will find focus back on the spinner. I accept that, because a loading indicator on a new screen without focus would contradict the rule the class states.

DestroyLoading needs no extra bookkeeping. It calls HideLoading while loading is still set, which clears the flag, so the spinner built by the next Init starts from a clean state. ShowLoading sets the flag only inside its existing null check, so a call made with no spinner does not leave a stale request that a later move would act on. The summary at the top of the source and the comment in RenderLoading both describe the old rule, so they change with it.

Tests should pin the parent and the state together. After Init(A), ShowLoading, Init(B), the spinner's parent is B, it is the topmost child there, and it has focus. After Init(A), ShowLoading, HideLoading, Init(B), its parent is B and it is still hidden, with focus untouched. Init(A) twice while showing should leave it in place without another focus request, and Init(A), Init(null) should keep it on A without an exception. A last case, Init(A), ShowLoading, DestroyLoading, Init(B), should yield a fresh spinner on B that nobody has started.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a single loading spinner on a view through one shared instance. Init records the
- * parent and builds the spinner the first time it is called. ShowLoading starts it, raises it
- * above its siblings and gives it SAF focus, and HideLoading stops and hides it. DestroyLoading
- * detaches and disposes it. Show and Hide do nothing until Init has run or after Destroy.
+ * parent, builds the spinner the first time it is called and moves it when a later call names
+ * another parent. ShowLoading starts it, raises it above its siblings and gives it SAF focus, and
+ * HideLoading stops and hides it. A spinner that is moved while showing goes on showing on its new
+ * parent. DestroyLoading detaches and disposes it. Show and Hide do nothing until Init has run or
+ * after Destroy.
  */
 using Tizen;
 using Tizen.TV;
@@ -30,6 +32,11 @@
         private static ChooserLoadingView instance = new ChooserLoadingView();
         private Loading              loading = null;
         private View                 parentView = null;
+        /// <summary>
+        /// True from ShowLoading until HideLoading, so that a move to another parent knows whether
+        /// the spinner has to be started again there.
+        /// </summary>
+        private bool                 isShowing = false;
 
         ChooserLoadingView()
         {
@@ -53,8 +60,8 @@
 
         private void RenderLoading()
         {
-            // The spinner is built only once. A later Init keeps the existing widget on its first
-            // parent even though parentView is replaced.
+            // The spinner is built only once. A later Init with another parent moves the existing
+            // widget there, and a later Init with null leaves it where it is.
             if (null == loading)
             {
                 ChooserLogger.Log("", ChooserLogger.LogLevel.LOG_ERROR);
@@ -68,6 +75,48 @@
                 parentView.Add(loading);
                 loading.Focusable   = true;
             }
+            else if (null != parentView && loading.Parent != parentView)
+            {
+                MoveLoading();
+            }
+        }
+
+        /// <summary>
+        /// Takes the spinner off its current parent, if it has one, and puts it on parentView.
+        /// </summary>
+        private void MoveLoading()
+        {
+            if (isShowing)
+            {
+                loading.Stop();
+            }
+
+            DetachLoading();
+            parentView.Add(loading);
+
+            if (isShowing)
+            {
+                // The place above the siblings and the focus were taken on the old parent, so
+                // both have to be taken again here.
+                StartLoading();
+            }
+        }
+
+        private void DetachLoading()
+        {
+            if ( null != loading.Parent )
+            {
+                loading.Parent.Remove(loading);
+            }
+        }
+
+        private void StartLoading()
+        {
+            loading.Play();
+            loading.Show();
+            loading.RaiseToTop();
+            // Focus moves to the spinner while it is visible.
+            SAFFocusMgr.GetInstance().SetFocus(loading);
         }
 
         public void ShowLoading()
@@ -76,11 +125,8 @@
 
             if ( null != loading )
             {
-                loading.Play();
-                loading.Show();
-                loading.RaiseToTop();
-                // Focus moves to the spinner while it is visible.
-                SAFFocusMgr.GetInstance().SetFocus(loading);
+                isShowing = true;
+                StartLoading();
             }
         }
 
@@ -92,6 +138,7 @@
             {
                 loading.Stop();
                 loading.Hide();
+                isShowing = false;
             }
         }
 
@@ -102,10 +149,7 @@
             if ( null != loading )
             {
                 HideLoading();
-                if ( null != loading.Parent )
-                {
-                    loading.Parent.Remove(loading);
-                }
+                DetachLoading();
                 loading.Dispose();
                 // Clearing the field lets the next Init build a fresh spinner, and until then Show
                 // and Hide do nothing.
